The PlayVoice mode can only ever play the single clip already assigned to the AudioSource, so a talking character repeats the same line on every click. To vary what it says today, someone has to write extra code that swaps AudioSource.clip between clicks. It should be possible to give the component a list of voice clips in the Inspector and have each new voice start play the next one, wrapping around at the end. Empty slots in the list should be skipped. Components without a list should behave exactly as they do now.

In the PlayVoice branch of OnMouseDown, when `_animate` turns true the component calls `AudioSource.Play()` and then schedules `StopMouthAnimation` after `AudioSource.clip.length`. Nothing ever picks the clip. Whatever was assigned to the AudioSource in the scene is the only thing the character can say. The Int mode already cycles through a range of animations with `_animationIndex`. The voice side has no counterpart, so a character with several lines needs outside code that reaches into the AudioSource between clicks. That code would also have to get the timing right, because the scheduled stop reads `clip.length` at the moment of the click.

I want an optional public array of AudioClip, `VoiceClips`, and a private cursor `_voiceClipIndex` next to `_animationIndex`. When a voice starts, a small helper puts the next clip from the array on the AudioSource just before `Play()`. The existing `Invoke("StopMouthAnimation", AudioSource.clip.length)` line then picks up the new clip's length without any change. Doing the selection in the start branch, and not in the stop branch or in StopMouthAnimation, keeps the one rule in one place: each new voice start advances by one clip. That holds whether the previous clip ended on its own or a second click stopped it early.

One alternative is to give the Int mode's `NumberOfAnimations` a second meaning and index clips with `_animationIndex`. That would tie two unrelated settings together. It would also copy the Int mode's quirk, where the first click sends 1 rather than 0. For voices the natural order is to start at element 0, so the helper reads the current slot first and then advances the cursor. Picking a random clip is another option, but the file already has `using System`, so a bare `Random` would be ambiguous. Ordered cycling is also easier to predict and to test, so I keep to that.

Compatibility rests on the empty case. When `VoiceClips` is null or has no elements, the helper returns at once and the AudioSource's own clip plays, exactly as now. The example scene adds the component in code and sets `AnimationType` to PlayVoice without touching any new field. The field is then null, so that scene behaves the same. The Bool, Trigger and None paths used in the mode tests never reach the helper.

There are a few edge cases. An Inspector array can hold empty slots, and putting a null clip on the AudioSource would make `clip.length` throw. So the helper walks at most `VoiceClips.Length` slots, skips nulls, and stops at the first real clip. If every slot is empty, the current clip is left alone, which again matches today's behaviour. The array can also shrink at runtime while the cursor points past its end. I reset the cursor to 0 when it is out of range before reading, and the modulo on advance keeps it in bounds afterwards.

Two comments need mending. The file header describes PlayVoice as playing the AudioSource and says nothing about where the clip comes from, so it gains a sentence about the list. The inline note "Requires AudioSource.clip to be assigned" is now only half true, because the clip may come from the list. It should say that a clip must come from either source.

Here is an example. With `VoiceClips` set to [A, B] and the AudioSource holding C, the present code plays C on the first click. A second click stops it, and a third click plays C again. With the new code the first click plays A and schedules the stop after A's length. The second click stops A. The third click plays B, and once B ends on its own the next click plays A again. With [null, B] the first start plays B, and the next one skips the empty slot and plays B again.

A test should check that consecutive starts assign elements in order and wrap around. It should check that stopping with a click does not skip a clip, and that null slots are skipped. It should cover a null or empty array leaving `AudioSource.clip` untouched, and shrinking the array below the cursor without an exception.

@@ -3,7 +3,9 @@
  * then raises OnClickEvent with this component. The _animate flag flips on every click, whatever
  * the type. The Bool and PlayVoice types write that flag to the Animator. PlayVoice also plays the
  * AudioSource and schedules StopMouthAnimation for the clip's length, which clears the flag and
- * the bool when the audio ends.
+ * the bool when the audio ends. When VoiceClips holds clips, each PlayVoice start assigns the next
+ * non-empty one to the AudioSource in order, wrapping around; otherwise the AudioSource's own clip
+ * plays.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,12 @@
     public string AnimationKeyName = "AnimationIndex";
     public AnimationTriggerType AnimationType = AnimationTriggerType.Int;
     public int NumberOfAnimations = 3;
+    // Optional clips for PlayVoice, played one per voice start. Leave empty to use AudioSource.clip.
+    public AudioClip[] VoiceClips;
 
     private bool _animate;
     private int _animationIndex;
+    private int _voiceClipIndex;
 
     [Serializable]
     public class ModelInteractionEvent : UnityEvent<ModelInteraction> { }
@@ -59,9 +64,11 @@
                 Animator.SetBool(AnimationKeyName, _animate);
                 if (_animate)
                 {
+                    SelectNextVoiceClip();
                     AudioSource.Play();
-                    // Requires AudioSource.clip to be assigned. The method is invoked by name, so
-                    // renaming StopMouthAnimation breaks this call silently.
+                    // Requires a clip, either from VoiceClips or already assigned to AudioSource.clip.
+                    // The method is invoked by name, so renaming StopMouthAnimation breaks this call
+                    // silently.
                     Invoke("StopMouthAnimation", AudioSource.clip.length);
                 }
                 else
@@ -87,6 +94,30 @@
     }
 
 
+    void SelectNextVoiceClip()
+    {
+        if (VoiceClips == null || VoiceClips.Length == 0)
+        {
+            return;
+        }
+        // The list may have shrunk since the last start.
+        if (_voiceClipIndex >= VoiceClips.Length)
+        {
+            _voiceClipIndex = 0;
+        }
+        // Empty slots are skipped; if every slot is empty the current clip stays.
+        for (int attempt = 0; attempt < VoiceClips.Length; attempt++)
+        {
+            AudioClip candidate = VoiceClips[_voiceClipIndex];
+            _voiceClipIndex = (_voiceClipIndex + 1) % VoiceClips.Length;
+            if (candidate != null)
+            {
+                AudioSource.clip = candidate;
+                return;
+            }
+        }
+    }
+
     void Update()
     {
         // Debug
